Several recipe texts carry numbers that the file also holds as constants, and they can quietly drift apart. The sentinel text writes its firing interval by hand. The vow and eternal vow texts give their shade counts as fixed words ("two more", "three at once", "four"), whatever VowLeaps and VowTwoLeaps say. Every interpolated distance and time is rounded to a whole number, so a fractional value such as 2.5 s could never be shown correctly. Every number in a recipe text that comes from a constant should follow that constant. Fractional values should read as written, the same in every locale, and today's texts must stay word for word.

The class exists so that the cost and effect of every station and tool can be read in one place. Its summary says that changing a constant changes what the player reads. That promise holds only partly. The comments on the constants already admit the gaps. The sentinel's "every 2.5 s" is a literal, and its own comment warns that a change to SentinelEvery must also be made by hand in the string. The vow and vow II texts give their shade counts in words, and the comment says that changing VowLeaps or VowTwoLeaps does not change those words. So the tables that are meant to be the single source of these numbers can show the player one thing while the game does another.

There is a third, quieter gap. Every float in the texts goes through the ":0" format. Today all the interpolated floats are whole: 5, 6, 12, 20, 15, 3, 4, 8, 2. The header comment points out that 2.8 would display as "3". That rounding is exactly why the sentinel's interval could not be interpolated the way the other values are, since 2.5 would come out as a whole number. The literal was a workaround for the format, not a choice about the wording. So the root cause is that there is no way to write a fractional constant into a text faithfully, and no way to write a count in the words the texts prefer.

What I want is two small helpers next to Describe and Name. One formats a distance or time the way the texts show it. The other turns a count into the word the texts use. Every text that shows a constant then goes through them. Name already switches over Supply to give display words and falls back to an invariant lower-cased name. The count-to-word helper can follow the same shape: a switch from one to twelve, with the digits in the invariant culture as the fallback. No count the texts use today comes near twelve, and a digit fallback keeps the text true to the constant even if a count grows past the table or drops to zero.

For the distance and time helper I use a "0.##" custom format with CultureInfo.InvariantCulture. It keeps up to two decimals and drops trailing zeros, so 5.0 gives "5", 2.5 gives "2.5", and 2.8 gives "2.8". The invariant culture matters now in a way it did not before. As long as everything was rounded to whole numbers, the current culture never had a decimal separator to apply. Once a fractional value can appear, a locale that writes commas would otherwise print "2,5 s". Name already uses ToLowerInvariant for the same reason, so the invariant culture matches the file's habit. The change needs the System.Globalization import.

I considered simply switching the sentinel's interval to "{SentinelEvery:0.#}" inline and leaving the rest alone. That fixes one string, keeps the culture problem, and leaves two spellings of the same idea side by side. I also considered wrapping whole strings in an invariant formatter. But the ints in these texts are plain small numbers with no format, and one helper for floats reads more clearly in the tables than a wrapper around each text. So every float that a text shows goes through the distance and time helper, not only the sentinel's. That is lance reach, vow and vow II leap distance, the cage's three values, blade and blade II reach, the hearth's reach and interval, the loom and condenser intervals, and the sentinel's reach and interval. This way no text still rounds silently.

The word counts need care about what each word counts. In the vow text the rings hit the first shade and then "leap to two more", which is VowLeaps itself, 2. Its Why text says the vow "finds three at once", which is the first shade plus the leaps, VowLeaps + 1. The eternal vow says it is "leaping through four", and VowTwoLeaps is 3. That only matches if the four also counts the first shade, the same way the vow's "three" does. So vow II uses VowTwoLeaps + 1. With the present values, Words(2) is "two", Words(3) is "three" and Words(4) is "four". The words the player reads stay exactly as they are today. The "two linked rings" at the start of the vow text is the number of rings, not a count of leaps, so it stays a literal.

Take the sentinel as an example. Today its Does text is built as the literal "every 2.5 s" plus "within {SentinelReach:0} m for {SentinelDamage}", which gives "every 2.5 s it shoots the nearest shade within 12 m for 15". The new text builds the interval and reach through the helper and gives the same string. If SentinelEvery later became 2.0f, the old text would still say "2.5 s" while the game fired every two seconds. The new one would say "every 2 s".

Take the vow II text as a second example. Today it reads "30 a shade, leaping through four within 8 m of each other", however many leaps the game allows. With VowTwoLeaps raised to 4, the new text would say "leaping through five". With it lowered to 2, it would say "three". The vow's Does and Why follow VowLeaps the same way.

Some literals stay, and they stay on purpose. The bow's "1 loosh per 3 arrows" has a literal 1, and the ShotsPerLoosh comment explains it. The rate is defined as one loosh per that many arrows, so the 1 is part of the meaning of the constant, not a copy of another number. The beacon's "24 loosh" and mend's "1 ether" and "2 glass, triple life" have no constant in this class at all. Inventing constants for them here would not tie them to anything the game reads, so they are outside this change. The arcs and the tonic values are not shown in any text and stay that way.

The comments have to follow. The class summary should say that every constant-backed number in a text comes from its constant, and it should name the two helpers. The header comment about ":0" rounding 2.8 to "3" becomes false, and it now explains the invariant, two-decimal formatting instead. The LanceReach comment mentions "{LanceReach:0}" and needs rewording. The sentinel comment loses its warning about editing the string by hand. The vow comment's claim that changing the leap counts does not change the words is reversed. The loom, condenser, cage and hearth comments describe which values fill which text, and those stay true.

There is an ordering concern. The dictionaries are static readonly fields, initialised in textual order when the class is first used. Their initialisers now call static methods, and methods do not depend on field initialisation order. Both helpers are expression-bodied switches or format calls with no static state, so placing them above the tables, or anywhere else, is safe. I avoid a static word array for this reason, since a field declared below Stations would still be null when Stations is built.

For callers, nothing they rely on changes. Recipe.Name is untouched, so the HUD's check that splits the name at " (" sees the same names. Describe and Name return the same strings. DiveToll, the damage tiers, the hearth, loom, condenser, lantern and cage constants keep their values and types. The two new helpers are public static, next to Describe and Name, so a HUD or a test can format a number the way the recipes do.

A test should pin the rendered texts for the current values exactly. It should cover the sentinel's "every 2.5 s ... within 12 m for 15", the vow's "leap to two more within 6 m" and "finds three at once", and vow II's "leaping through four within 8 m". That makes any accidental wording change visible. The helpers deserve their own cases. Amount(2.8f) should give "2.8", Amount(5f) "5" and Amount(2.5f) "2.5", and these should be checked under a culture that writes commas, to prove the invariant culture holds. Words(1) should give "one", Words(12) "twelve", and Words(13) and Words(0) their digits.

@@ -3,6 +3,7 @@
 namespace Zenrolix.Rules;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// One recipe: what it is, what it does, and what it costs. Name/Does/Why are the words
@@ -19,16 +20,19 @@
 );
 
 /// <summary>
-/// Holds the game's crafting numbers and the recipe tables. Several recipe Does texts build their
-/// wording from these constants through interpolation, so changing a constant changes what the
-/// player reads. Describe and Name turn a recipe's Cost into readable text. The two dictionaries,
-/// Stations and Tools, are built once, when the class is first used, and are exposed read-only.
+/// Holds the game's crafting numbers and the recipe tables. Every number a recipe text shows that
+/// is also a constant here is built from that constant through interpolation, so changing a
+/// constant changes what the player reads, and no text repeats such a number by hand. Amount
+/// writes the distances and times, and Words writes the counts the texts give in words. Describe
+/// and Name turn a recipe's Cost into readable text. The two dictionaries, Stations and Tools, are
+/// built once, when the class is first used, and are exposed read-only.
 /// </summary>
 public static class Crafting
 {
     /// <summary>
     /// Station-wide distances and times here are float, and counts and damage are int. Interpolated
-    /// texts use the :0 format, which rounds to a whole number, so 2.8 would display as "3".
+    /// texts write every float through Amount, which keeps up to two decimals and always uses a
+    /// point, so 5.0 displays as "5" and 2.8 as "2.8" in any locale.
     /// </summary>
     public const float StationReach = 5.0f;
     /// <summary>
@@ -57,7 +61,7 @@
     public const int LanceTwoDamage = 40;
     public const int LanceThreeDamage = 60;
     /// <summary>
-    /// Shown in the lance text through {LanceReach:0} as "5 m".
+    /// Shown in the lance text through Amount as "5 m".
     /// </summary>
     public const float LanceReach = 5.0f;
     /// <summary>
@@ -87,8 +91,8 @@
     public const float BenchReach = 4.0f;
     public const float MastReach = 2.8f;
     /// <summary>
-    /// The sentinel text writes "every 2.5 s" as a literal and formats only SentinelReach and
-    /// SentinelDamage. A change here must therefore also be made by hand in that string.
+    /// The sentinel text formats SentinelEvery, SentinelReach and SentinelDamage, giving "every 2.5
+    /// s ... within 12 m for 15", so a change here shows in that string on its own.
     /// </summary>
     public const float SentinelEvery = 2.5f;
     public const float SentinelReach = 12.0f;
@@ -102,8 +106,10 @@
     public const float CageEvery = 8.0f;
     public const float CageRange = 20.0f;
     /// <summary>
-    /// The vow and vow II texts format damage and leap distance from these. Both texts give the
-    /// number of shades in words, so changing VowLeaps or VowTwoLeaps does not change those words.
+    /// The vow and vow II texts format damage and leap distance from these, and give the number of
+    /// shades in words through Words: the vow's leaps as "two more", its total (the first shade and
+    /// its leaps) as "three", and vow II's total as "four". Changing VowLeaps or VowTwoLeaps
+    /// changes those words with it.
     /// </summary>
     public const int VowDamage = 20;
     public const int VowLeaps = 2;
@@ -160,6 +166,36 @@
         _ => kind.ToString().ToLowerInvariant(),
     };
 
+    /// <summary>
+    /// A distance or time as the recipe texts show it: "5" for 5.0, "2.5" for 2.5, "2.8" for 2.8.
+    /// Up to two decimals are kept and trailing zeros dropped, and the invariant culture makes the
+    /// separator a point in every locale, so a fractional constant reads as it is written instead
+    /// of being rounded to a whole number.
+    /// </summary>
+    public static string Amount(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A count as the recipe texts give it in words: "two", "three", "four". From one to twelve the
+    /// word is written out; anything else, zero and negatives included, falls back to its digits
+    /// with the invariant culture, so the text stays true to the constant whatever it becomes.
+    /// </summary>
+    public static string Words(int count) => count switch
+    {
+        1 => "one",
+        2 => "two",
+        3 => "three",
+        4 => "four",
+        5 => "five",
+        6 => "six",
+        7 => "seven",
+        8 => "eight",
+        9 => "nine",
+        10 => "ten",
+        11 => "eleven",
+        12 => "twelve",
+        _ => count.ToString(CultureInfo.InvariantCulture),
+    };
+
     /// <summary>The stations: how each is made and what it does.</summary>
     public static readonly IReadOnlyDictionary<Station, Recipe> Stations =
         new Dictionary<Station, Recipe>
@@ -180,7 +216,7 @@
                 (Supply.Ether, 4), (Supply.Ash, 2), (Supply.Filament, 1)),
             [Station.Sentinel] = new Recipe(
                 Name: "sentinel",
-                Does: $"every 2.5 s it shoots the nearest shade within {SentinelReach:0} m for {SentinelDamage}",
+                Does: $"every {Amount(SentinelEvery)} s it shoots the nearest shade within {Amount(SentinelReach)} m for {SentinelDamage}",
                 Why: "the vessel defends itself while you work, dive, or sail; build several to ring the deck",
                 Needs: Station.None,
                 NeedsTool: Tool.None,
@@ -194,21 +230,21 @@
                 (Supply.Silk, 3), (Supply.Glass, 2), (Supply.Ether, 3)),
             [Station.Hearth] = new Recipe(
                 Name: "hearth",
-                Does: $"a heart-shaped flame: within {HearthReach:0} m of it, each of you heals {HearthHeal} every {HearthEvery:0} s",
+                Does: $"a heart-shaped flame: within {Amount(HearthReach)} m of it, each of you heals {HearthHeal} every {Amount(HearthEvery)} s",
                 Why: "a way to mend between fights without spending loosh, and a place to come back to together",
                 Needs: Station.None,
                 NeedsTool: Tool.None,
                 (Supply.Glass, 2), (Supply.Ash, 3), (Supply.Echo, 1)),
             [Station.Loom] = new Recipe(
                 Name: "loom",
-                Does: $"spins 1 filament from {LoomEther} ether every {LoomInterval:0} s",
+                Does: $"spins 1 filament from {LoomEther} ether every {Amount(LoomInterval)} s",
                 Why: "filament grows the deck, and the deck holds every station",
                 Needs: Station.None,
                 NeedsTool: Tool.None,
                 (Supply.Ether, 3), (Supply.Ash, 2)),
             [Station.Condenser] = new Recipe(
                 Name: "condenser",
-                Does: $"turns 1 ash into {CondenserYield} loosh every {CondenserInterval:0} s",
+                Does: $"turns 1 ash into {CondenserYield} loosh every {Amount(CondenserInterval)} s",
                 Why: "loosh feeds you, charges the lance and pays for dives",
                 Needs: Station.None,
                 NeedsTool: Tool.None,
@@ -258,14 +294,14 @@
                 (Supply.Filament, 1), (Supply.Ether, 2)),
             [Tool.Lance] = new Recipe(
                 Name: "lance",
-                Does: $"a knight's lance of light: a close thrust, {LanceDamage} a hit, {LanceReach:0} m reach, free",
+                Does: $"a knight's lance of light: a close thrust, {LanceDamage} a hit, {Amount(LanceReach)} m reach, free",
                 Why: "your weapon from the start. for what reaches you: shades, sluggle at the hull",
                 Needs: Station.None,
                 NeedsTool: Tool.None),
             [Tool.Vow] = new Recipe(
                 Name: "the vow",
-                Does: $"two linked rings of gold thrown along your look: the first shade they meet takes {VowDamage}, then they leap to two more within {VowLeap:0} m and come home to your hand. no loosh",
-                Why: "late waves come in numbers and keep their distance; the vow finds three at once",
+                Does: $"two linked rings of gold thrown along your look: the first shade they meet takes {VowDamage}, then they leap to {Words(VowLeaps)} more within {Amount(VowLeap)} m and come home to your hand. no loosh",
+                Why: $"late waves come in numbers and keep their distance; the vow finds {Words(VowLeaps + 1)} at once",
                 Needs: Station.Bench,
                 NeedsTool: Tool.Blade,
                 (Supply.Scale, 1), (Supply.Prism, 2), (Supply.Glass, 2)),
@@ -299,14 +335,14 @@
                 (Supply.Silk, 2), (Supply.Glass, 2), (Supply.Echo, 1)),
             [Tool.Cage] = new Recipe(
                 Name: "tesseract cage",
-                Does: $"a small hypercube thrown along your look: every shade within {CageReach:0} m of where it lands is held still for {CageHold:0} s, no moving, no biting. {CageEvery:0} s to fold back",
+                Does: $"a small hypercube thrown along your look: every shade within {Amount(CageReach)} m of where it lands is held still for {Amount(CageHold)} s, no moving, no biting. {Amount(CageEvery)} s to fold back",
                 Why: "the late waves come wide and many; the cage holds them while you strike",
                 Needs: Station.Bench,
                 NeedsTool: Tool.Portal,
                 (Supply.Prism, 2), (Supply.Echo, 2), (Supply.Glass, 2)),
             [Tool.VowTwo] = new Recipe(
                 Name: "the eternal vow (vow II)",
-                Does: $"the rings remade with the eclipse's light: {VowTwoDamage} a shade, leaping through four within {VowTwoLeap:0} m of each other",
+                Does: $"the rings remade with the eclipse's light: {VowTwoDamage} a shade, leaping through {Words(VowTwoLeaps + 1)} within {Amount(VowTwoLeap)} m of each other",
                 Why: "the last waves come thick and wide; the eternal vow keeps up with them",
                 Needs: Station.Bench,
                 NeedsTool: Tool.Vow,
@@ -327,14 +363,14 @@
                 (Supply.Scale, 2), (Supply.Echo, 2)),
             [Tool.Blade] = new Recipe(
                 Name: "ward blade",
-                Does: $"a sweep of light: every shade within {BladeReach:0} m in front takes {BladeDamage}. costs nothing to swing",
+                Does: $"a sweep of light: every shade within {Amount(BladeReach)} m in front takes {BladeDamage}. costs nothing to swing",
                 Why: "the lance costs loosh and hits one at a time. when they swarm you, the blade cuts them all",
                 Needs: Station.Bench,
                 NeedsTool: Tool.None,
                 (Supply.Glass, 3), (Supply.Ether, 2)),
             [Tool.BladeTwo] = new Recipe(
                 Name: "ward blade II, the prism edge",
-                Does: $"a wider sweep ({BladeTwoReach:0} m, both sides) for {BladeTwoDamage}",
+                Does: $"a wider sweep ({Amount(BladeTwoReach)} m, both sides) for {BladeTwoDamage}",
                 Why: "wraiths and mirror shades come in numbers late in the story. the prism edge clears them",
                 Needs: Station.Bench,
                 NeedsTool: Tool.Blade,
